When a batch of pairs is written through the setter wrapper, the way written keys are recorded is spelled out twice, once for the shared change set and once for a one-off set. Keep that rule in one place so both cases always report the same keys.

The batch write in SetterFunctionImplementation records changed keys in two branches. One holds a lock on modifiedData and fills that existing set. The other creates a fresh ExtendedDictionaryBiDir, fills it and hands it to RaiseMappingChanged. Both walk eN with the same foreach and the same assignment of true under pair.First. Nothing differs between the two loops, yet anyone changing what counts as a written key has to remember both. If only one is adjusted, a batch inside a transaction and the same batch outside one report different keys, and nothing in the code flags it.

I pull the loop into a private static helper, MarkKeys, which takes the target set and the pairs. The branches then show only what really separates them: locking a shared set, or building a new one and raising the event. I could merge the branches further by picking the set first and looping once, but then the lock would also cover the fresh set, or the null test would have to be repeated around the event. Keeping the branches and sharing only the loop is the smaller step, and it leaves the locking as it is. The helper takes no lock itself, so the call for the shared set stays inside the existing lock block.

For a batch with keys "a", "b", "a", the present loops each assign three times and leave two entries, "a" and "b", both true. MarkKeys does the same assignments in the same order, so the result is identical in either branch. An empty batch marks nothing, and outside a transaction it still raises its one event with an empty set, as it does today.

The remark about enumerating the pairs a second time sits in only one branch, although it holds for both, so it moves to the helper. A test should write the same batch with a repeated key inside and outside a transaction, and check that each raises one event naming the same keys.

@@ -263,6 +263,18 @@
 
             private SimpleProperty2<T, R> m_Property;
 
+            /// <summary>
+            /// Marks the key of every pair as changed. This enumerates the pairs a second time after
+            /// they have been passed to the decorated function.
+            /// </summary>
+            private static void MarkKeys(ExtendedDictionaryBiDir<T, bool> changes, IEnumerable<Pair<T, R>> pairs)
+            {
+                foreach (Pair<T, R> pair in pairs)
+                {
+                    changes[pair.First] = true;
+                }
+            }
+
             #endregion
 
             public SetterFunctionImplementation(IFunction<Pair<T, R>, bool> f, SimpleProperty2<T, R> prop) : base(f)
@@ -304,21 +316,13 @@
                 {
                     lock (modifiedData)
                     {
-                        // The key collection enumerates eN a second time after it has been passed
-                        // to the decorated function.
-                        foreach (Pair<T, R> pair in eN)
-                        {
-                            modifiedData[pair.First] = true;
-                        }
+                        MarkKeys(modifiedData, eN);
                     }
                 }
                 else
                 {
                     modifiedData = new ExtendedDictionaryBiDir<T, bool>();
-                    foreach (Pair<T, R> pair in eN)
-                    {
-                        modifiedData[pair.First] = true;
-                    }
+                    MarkKeys(modifiedData, eN);
                     // Outside a transaction the whole batch produces a single event listing every
                     // written key; duplicates collapse into one entry.
                     m_Property.RaiseMappingChanged(modifiedData);
